Every markup move, resize, attribute change, delete click, delete confirmation, publish and unpublish builds a list for exactly one markup Uid, and each of those lists reserves more room than it ever uses. The two delete events also ask the annotation twice whether it is published. These events fire while the user is working directly on a sheet, so their bookkeeping should cost as little as possible. Trim this waste for all seven actions. The events themselves must stay as they are: same types, same field values, same published/draft split, same order.

Each of the seven markup actions wraps a single annotation.Uid in a List<string> and hands it to an event such as MarkupEdit, MarkupDeleteClick or MarkupPublish. All of them use a collection initializer on a list created without a capacity. Such a list starts empty, and its first Add allocates a backing array with the default capacity of four. One slot holds the Uid and three are never filled, so every event carries a larger array than it needs.

The saving per event is small, and I don't want to oversell it. Still, move, resize and attribute changes are the markup actions a user repeats most, and attribute changes probably arrive in quick succession when somebody tries out colours or widths. This code runs as a side effect of that interaction, so allocating only what the event needs is reasonable, provided the event content does not shift at all.

The delete pair has a second bit of waste. Both methods evaluate annotation.IsPublished once to fill publishedMarkups and again to fill draftMarkups. I can't assume the property is a plain field read; it may well be computed. Reading it once into a local is cheaper or equal in every case, and it also means both slots are decided by the same answer. With two reads, a state change in between could in principle fill both lists or neither.

I give the list an explicit capacity of one, in a small private helper that takes the annotation and returns the list, and I use it in all seven places. Repeating the capacity inline would work too, but the nine initializers are already spelled slightly differently, and the next markup event would likely be copied from one without the capacity. A string array would be leaner still, but the delete methods type their locals as List<string>, and I would have to check what the event constructors accept. Keeping List<string> leaves those calls compiling as they do now.

I also considered one shared list that is refilled for each event. That is unsafe: Track probably keeps or queues the event object, so a later action could overwrite the Uid of an event not yet sent. A fresh list per event avoids the question. Going further and routing the three MarkupEdit calls through one common method would need the exact types of the attribute and edit location slots, which take null for move and resize, and it would save no allocation.

Take a move of an annotation whose Uid is "m-1". Today the event gets a list with Count 1, Capacity 4 and "m-1" at index 0. Afterwards it gets a list with Count 1, Capacity 1 and the same element. For a delete click on a published "m-1", the present code reads IsPublished twice and passes ["m-1"] and null; the new code reads it once and passes the same pair. For a draft, both versions pass null and ["m-1"]. A cancelled confirmation, which callers signal with isConfirmed false, still sends ConfirmationActions.Cancel with the same split.

The edge cases hold up. A null Uid still gives a list with one null element, because the helper adds whatever it reads. A null annotation still throws a NullReferenceException after GetCommonMarkupProperties and before Track. If some consumer does append to the list, it simply grows, since capacity is not a limit. The method signatures are untouched, so the event handlers that forward to them need no change.

A test should pin down the content rather than the capacity. For move, resize, attribute change, publish and unpublish, the event should hold exactly one Uid, that of the annotation. For both delete events, published and draft annotations should each fill only their own slot, with the other null. Two actions in a row on different annotations should produce events with separate lists, which guards against anybody introducing a shared one later. A stub that counts IsPublished reads could confirm the single read.

@@ -45,7 +45,7 @@
             // Each markup method fetches the common properties again, so the entity fields reflect
             // whatever GetCommonMarkupProperties returns at the moment of the action.
             var common = GetCommonMarkupProperties();
-            Track(new MarkupEdit(common.EntityId, common.EntityType, common.ViewableType, common.FileExtension, new List<string>(){annotation.Uid}, EditType.Move, null, null));
+            Track(new MarkupEdit(common.EntityId, common.EntityType, common.ViewableType, common.FileExtension, CreateMarkupUidList(annotation), EditType.Move, null, null));
         }
 
         /// <summary>
@@ -55,7 +55,7 @@
         public void Markup_Resize(IxnorenAnnotation annotation)
         {
             var common = GetCommonMarkupProperties();
-            Track(new MarkupEdit(common.EntityId, common.EntityType, common.ViewableType, common.FileExtension, new List<string>() { annotation.Uid }, EditType.Resize, null, null));
+            Track(new MarkupEdit(common.EntityId, common.EntityType, common.ViewableType, common.FileExtension, CreateMarkupUidList(annotation), EditType.Resize, null, null));
         }
 
         /// <summary>
@@ -65,7 +65,7 @@
         public void Markup_Edit_Attribute(IxnorenAnnotation annotation, Attribute attribute, EditLocation editLocation)
         {
             var common = GetCommonMarkupProperties();
-            Track(new MarkupEdit(common.EntityId, common.EntityType, common.ViewableType, common.FileExtension, new List<string>() { annotation.Uid }, EditType.Attribute, attribute, editLocation));
+            Track(new MarkupEdit(common.EntityId, common.EntityType, common.ViewableType, common.FileExtension, CreateMarkupUidList(annotation), EditType.Attribute, attribute, editLocation));
         }
 
         /// <summary>
@@ -78,8 +78,11 @@
             // Exactly one of the two lists gets the Uid and the other stays null. A published
             // annotation gives publishedMarkups = [Uid] and draftMarkups = null, and a draft gives
             // the reverse.
-            var publishedMarkups = annotation.IsPublished ? new List<string> {annotation.Uid} : null;
-            var draftMarkups = annotation.IsPublished ? null : new List<string> { annotation.Uid };
+            // IsPublished is read once, so both slots are decided by the same answer.
+            var isPublished = annotation.IsPublished;
+            var markupUids = CreateMarkupUidList(annotation);
+            var publishedMarkups = isPublished ? markupUids : null;
+            var draftMarkups = isPublished ? null : markupUids;
 
             Track(new MarkupDeleteClick(common.EntityId, common.EntityType, common.ViewableType, common.FileExtension, editLocation, publishedMarkups, draftMarkups));
         }
@@ -91,8 +94,10 @@
         public void Markup_Delete_Confirm_Click(IxnorenAnnotation annotation, EditLocation editLocation, bool isConfirmed)
         {
             var common = GetCommonMarkupProperties();
-            var publishedMarkups = annotation.IsPublished ? new List<string> { annotation.Uid } : null;
-            var draftMarkups = annotation.IsPublished ? null : new List<string> { annotation.Uid };
+            var isPublished = annotation.IsPublished;
+            var markupUids = CreateMarkupUidList(annotation);
+            var publishedMarkups = isPublished ? markupUids : null;
+            var draftMarkups = isPublished ? null : markupUids;
 
             // isConfirmed true becomes ConfirmationActions.Confirm and false becomes
             // ConfirmationActions.Cancel. A cancelled delete still sends an event.
@@ -106,7 +111,7 @@
         public void Markup_Publish(IxnorenAnnotation annotation, PublishLocation publishLocation)
         {
             var common = GetCommonMarkupProperties();
-            var markupUids = new List<string>() { annotation.Uid };
+            var markupUids = CreateMarkupUidList(annotation);
             Track(new MarkupPublish(common.EntityId, common.EntityType, common.ViewableType, common.FileExtension, publishLocation, markupUids));
         }
 
@@ -117,8 +122,18 @@
         public void Markup_Unpublish(IxnorenAnnotation annotation, PublishLocation publishLocation)
         {
             var common = GetCommonMarkupProperties();
-            var markupUids = new List<string>() { annotation.Uid };
+            var markupUids = CreateMarkupUidList(annotation);
             Track(new MarkupUnpublish(common.EntityId, common.EntityType, common.ViewableType, common.FileExtension, publishLocation, markupUids));
+        }
+
+        /// <summary>
+        /// Builds the one-element Uid list that the markup events carry. The capacity of one keeps
+        /// the list from allocating its default backing array, of which only one slot would be
+        /// used. Each call returns a new list, so no two events share one.
+        /// </summary>
+        private static List<string> CreateMarkupUidList(IxnorenAnnotation annotation)
+        {
+            return new List<string>(1) { annotation.Uid };
         }
 
         /// <summary>
